When a Message gets an icon value or message type it has no mapping for, it silently falls back: the type stays at its default, or the old icon stays in place. Changing MessageType also silently discards an icon the caller had chosen. A wrong or missing icon in a dialog or data tip therefore leaves no hint of its cause. Each of these cases should leave an entry in the standard .NET trace output that says which value was involved, what was used instead, and which message it concerns, with long text shortened. Types, icons and texts must stay as they are today.

The class turns a type or a dialog icon into an icon path, and it does so through switches that have no branch for values they do not know. In the constructor that takes a MessageDialogCanvas.Icon, the last listed case is Information, and after it the switch simply ends. Any other value passes through and _messageType keeps its default, exactly as the summary above the constructor says. The behaviour is documented, but at run time nothing tells anyone that it happened.

The icon lookup has the same gap. Its comment says that a type not listed leaves the current icon unchanged. For a freshly built message that means the empty initial value of _iconSource, so no icon at all. For a message whose type is changed later, it means the icon of the earlier type, which is worse: the message then carries a picture that contradicts its type, and the cause is hard to find from the screen.

The third silent case is the MessageType setter. Its own comment states that changing the type replaces an icon set earlier through IconSource. That is a reasonable rule, but it makes the order of two assignments matter. Whoever sets the icon first and the type second loses the icon, and whoever does it the other way round keeps it. This deserves a trace entry, though not a warning, because it is defined behaviour and not a failure.

I keep every result as it is. Throwing on an unknown value would be louder, but these objects feed validation results and data tips, and a broken dialog is a poor trade for a missing icon. Picking a different fallback would change what users see. So the unlisted branches only report, and the fallback stays what it is. I use Trace from System.Diagnostics because it is part of the platform and needs nothing beyond one using directive. The program has its own Log class elsewhere, but this file does not use it, and I would have to check its namespace and its dependencies before tying such a small class to it.

For the setter I need to tell a caller's icon from one that the type lookup chose. Reporting every type change would drown the useful entries, since going from a warning to an error legitimately swaps one standard icon for another. A flag raised wherever a caller supplies an icon would work, but every such spot would have to remember to raise it. Remembering the last icon the lookup itself chose, in _typeIconSource, needs only one assignment after the switch. If _iconSource differs from it when the type changes, the icon came from the caller.

That assignment must not run for an unlisted type, because the lookup has chosen nothing then. The new default branch therefore returns instead of breaking. If a caller's icon survives an unlisted type, it still differs from _typeIconSource, and a later change to a listed type reports its loss correctly. One limit remains: a caller who explicitly sets the very path the lookup last chose is not recognised as having chosen it. I accept that, because the path in question is the type's own icon.

The trace entry has to say which message it is about, and the text is the only thing that identifies it. Here the order inside the constructors gets in the way. Both the MessageType constructor and the icon constructor assign _messageText after calling setIconSourceForType, so an entry written from the lookup would always show an empty text. I move the assignment ahead of the call in both. The lookup only touches the icon, so the finished object is the same either way.

Take an icon value of 99 cast to the enum, with the text "Disk full". Under the present lines the type stays at its default, the lookup runs for that default, and the object is returned without comment. Under the new lines the object has the same type, icon and text, and a warning names 99, the type used instead and "Disk full". Which member the default corresponds to depends on the enum's declaration, which I still have to check, so the entry prints the actual field value and assumes no name.

Now take a message whose IconSource has been set to "custom.png" and whose MessageType is then set to Error. Today the icon becomes the path ending in Message_Icon_Error16.png and "custom.png" is gone without a trace. With the change the icon ends up the same, and an information entry names both paths, the type Error and the text. Setting the type to Warning afterwards writes nothing, because by then the icon in place is one the lookup chose.

A few edges need care. An icon that was null or empty before the type change is no loss, so it is not reported. If the icon is identical before and after, which is what an unlisted type produces, only the warning from the lookup appears and not a second, misleading entry about a replacement. Texts may be null, long or spread over several lines, so they are flattened to one line and cut after 80 characters with three dots appended. The text goes in as a format argument and not as part of the format string, so braces in it do no harm.

Normal traffic stays quiet. The validation rules build their messages with the types Error, Warning and Information, and I expect all of these to be listed, so they should write nothing. The extra cost on the ordinary path is one reference assignment, plus one string comparison when the type is changed. At most the first 80 characters of the text are written, and only in the unusual cases, which also limits how much dialog content ends up in a trace listener.

A test should attach a listener and pin down both sides: the object's type, icon and text exactly as before, and the entries. I would cover an unlisted icon value, an unlisted type in the constructor and in the setter, a caller's icon lost to a type change, and a change between two listed types that must write nothing. One case should check that the warning from the constructor carries the message text, since that depends on the assignment order, and another that an 81-character text is shortened while one of 80 is not.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace dramevel.nw.nwbc.core.implementation.SettingsDialog.ValidationRules
 {
@@ -12,6 +13,13 @@
     private String _iconSource = "";
     private String _messageText = "";
 
+    // The icon that was last chosen from the message type. If _iconSource differs from it,
+    // the current icon was supplied by the caller.
+    private String _typeIconSource = "";
+
+    // Longer message texts are cut in trace entries.
+    private const int MaxTracedTextLength = 80;
+
     /// <summary>
     /// Message constructor if no MessageType is used
     /// </summary>
@@ -32,12 +40,14 @@
     public Message(MessageType mtype, String message)
     {
       this._messageType = mtype;
+      // The text is set first, because setIconSourceForType writes it to the trace.
+      this._messageText = message;
       setIconSourceForType(mtype);
-      this._messageText = message;
-    }
-
-    /// <summary>
-    /// An icon value not listed in the switch leaves _messageType at its default value.
+    }
+
+    /// <summary>
+    /// An icon value not listed in the switch leaves _messageType at its default value
+    /// and writes a warning to the trace.
     /// </summary>
     public Message(dramevel.nw.nwbc.core.implementation.ui.dialogs.MessageDialogCanvas.Icon iconType, String message)
     {
@@ -63,12 +73,17 @@
           _messageType = MessageType.Information;
           break;
 
-      }
-
+        default:
+          Trace.TraceWarning("Message: icon '{0}' has no matching message type, using '{1}'. Text: '{2}'",
+            iconType, _messageType, shortenForTrace(message));
+          break;
+      }
+
+      // The text is set first, because setIconSourceForType writes it to the trace.
+      this._messageText = message;
       // This must run after the switch, because the icon is chosen from the _messageType field and
       // not from the argument.
       setIconSourceForType(_messageType);
-      this._messageText = message;
     }
 
 
@@ -94,12 +109,52 @@
         case MessageType.Error:
           _iconSource = "pack://application:,,,/NwbcThemes;component/ShellIcons/Message_Icon_Error16.png";
           break;
-        // Any type that is not listed leaves the current icon unchanged.
         case MessageType.None:
           _iconSource = "";
           break;
-      }
-
+        // Any type that is not listed leaves the current icon unchanged. _typeIconSource is
+        // left alone as well, because no icon was chosen here.
+        default:
+          Trace.TraceWarning("Message: no icon is defined for message type '{0}', keeping icon '{1}'. Text: '{2}'",
+            _messageType, _iconSource, shortenForTrace(_messageText));
+          return;
+      }
+
+      _typeIconSource = _iconSource;
+    }
+
+    /// <summary>
+    /// Traces that an icon supplied by the caller was lost because the message type changed.
+    /// Nothing is written if there was no icon before or if it is still in place.
+    /// </summary>
+    /// <param name="previousIcon">Icon source before the type was changed</param>
+    private void traceReplacedIcon(String previousIcon)
+    {
+      if (String.IsNullOrEmpty(previousIcon) ||
+          String.Equals(previousIcon, _iconSource, StringComparison.Ordinal))
+      {
+        return;
+      }
+
+      Trace.TraceInformation("Message: icon '{0}' was replaced by '{1}' for message type '{2}'. Text: '{3}'",
+        previousIcon, _iconSource, _messageType, shortenForTrace(_messageText));
+    }
+
+    /// <summary>
+    /// Returns the text on a single line and cut to a length suitable for a trace entry.
+    /// </summary>
+    /// <param name="text">Message text, may be null</param>
+    private static String shortenForTrace(String text)
+    {
+      if (String.IsNullOrEmpty(text))
+      {
+        return "";
+      }
+
+      String singleLine = text.Replace('\r', ' ').Replace('\n', ' ');
+      return singleLine.Length <= MaxTracedTextLength
+        ? singleLine
+        : singleLine.Substring(0, MaxTracedTextLength) + "...";
     }
 
     /// <summary>
@@ -113,9 +168,17 @@
       }
       set
       {
+        String previousIcon = _iconSource;
+        bool iconSetByCaller = !String.Equals(previousIcon, _typeIconSource, StringComparison.Ordinal);
+
         _messageType = value;
         // Changing the type replaces any icon that was set earlier through IconSource.
         setIconSourceForType(_messageType);
+
+        if (iconSetByCaller)
+        {
+          traceReplacedIcon(previousIcon);
+        }
       }
     }
 
